Showing the tool window from the menu command is hard to follow: the click handler holds the whole asynchronous sequence in an inline delegate, and its last statement buries a simple call under fully qualified type names and a nested cast. Make the handler short and the show sequence readable by itself, so the step order is easy to check. Clicking the menu item must behave exactly as it does today.

Execute does two jobs at present. It resolves the package and starts a joinable task, and it also spells out everything that task does: obtain the window, reject a missing one, move to the UI thread, hand over the container, show the frame. All of that sits one level deeper than it needs to, inside an anonymous async delegate. The closing statement is the worst part, because ErrorHandler and IVsWindowFrame are written with their full namespaces around a cast, so the call to Show is almost lost.

I want the sequence in a private async method that takes the package, with Execute left to resolve the package and start the task. The method gets a summary that states its purpose, which the delegate has no place for. Passing the package in keeps a single lookup per click, as now; resolving it again inside the method would only add a second one. Making Execute itself async void is shorter still, but it takes the work out of the package's JoinableTaskFactory, so I keep RunAsync. Two using directives, for Microsoft.VisualStudio and its Shell.Interop namespace, let the last line read as a plain call. Short names can in principle clash with other types in scope, so a build has to confirm that ErrorHandler and IVsWindowFrame resolve cleanly.

The guard can shrink as well. Today it tests window and then window.Frame against null separately; a null-conditional access covers both in one comparison. If ShowToolWindowAsync yields null, the present condition is true on its first half and NotSupportedException is thrown with "Cannot create tool window"; the new condition compares null with null and throws the same exception. If a pane comes back whose Frame is null, the second half catches it today and the single comparison catches it afterwards. With a pane and a frame both present, neither version throws and both go on to the thread switch.

I considered folding the frame cast into the guard with a type pattern. That removes one more expression, but a frame of an unexpected type would then give NotSupportedException where it now gives InvalidCastException, and the cast would happen before the switch to the UI thread. I leave both casts after the switch, in their current order. SetContainer still runs on every click and still before Show, so the refresh of the model is kept. If Show returns a failing HRESULT such as 0x80004005, ThrowOnFailure still raises inside the joinable task.

The comments move along with the code and get shorter where they repeat each other. The package awaits InitializeAsync on this class with its container, and that entry point is untouched. A test, where the shell can be faked, should pin down the exception for a null pane and for a null frame, and that two clicks each call SetContainer before Show.

@@ -1,5 +1,7 @@
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Shell;
+using Microsoft.VisualStudio.Shell.Interop;
 using SYMENIA.VSIX.Contracts;
 using System;
 using System.ComponentModel.Design;
@@ -99,30 +101,28 @@
         private void Execute(object sender, EventArgs e)
         {
             SVSVSIXPackage package = this._container.GetService<SVSVSIXPackage>();
-            package.JoinableTaskFactory.RunAsync(async delegate
+            package.JoinableTaskFactory.RunAsync(() => ShowWindowAsync(package));
+        }
+
+        /// <summary>
+        /// Shows the single tool window and refreshes its model on every call, not just the first.
+        /// </summary>
+        /// <param name="package">Package that owns the tool window, not null.</param>
+        private async Task ShowWindowAsync(SVSVSIXPackage package)
+        {
+            // Instance 0 is the only one. The "true" flag creates the window if it does not exist yet.
+            ToolWindowPane window = await package.ShowToolWindowAsync(typeof(SitecoreModuleExplorerWindow), 0, true, package.DisposalToken);
+            if (window?.Frame == null)
             {
-                // Get the instance number 0 of this tool window. This window is single instance so this instance
-                // is actually the only one.
-                // The last flag is set to true so that if the tool window does not exists it will be created.
-                ToolWindowPane window = await package.ShowToolWindowAsync(typeof(SitecoreModuleExplorerWindow), 0, true, package.DisposalToken);
-                if (window == null || window.Frame == null)
-                {
-                    throw new NotSupportedException("Cannot create tool window");
-                }
+                throw new NotSupportedException("Cannot create tool window");
+            }
 
-                // SetContainer assigns WPF data contexts, which must happen on the UI thread.
-                await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
+            // SetContainer assigns WPF data contexts, which must happen on the UI thread.
+            await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
+            ((SitecoreModuleExplorerWindow)window).SetContainer(this._container);
 
-                var moduleExplorerWindow = (SitecoreModuleExplorerWindow)window;
-                // This runs on every invocation, so each click also refreshes the model, not just
-                // the first show.
-                moduleExplorerWindow.SetContainer(this._container);
-
-                // A failing HRESULT from Show is turned into an exception inside the joinable
-                // task.
-                Microsoft.VisualStudio.ErrorHandler.ThrowOnFailure(((Microsoft.VisualStudio.Shell.Interop.IVsWindowFrame)window.Frame).Show());
-            });
-
+            // A failing HRESULT from Show is turned into an exception inside the joinable task.
+            ErrorHandler.ThrowOnFailure(((IVsWindowFrame)window.Frame).Show());
         }
 
 
